Choosing values in the checkmark-group dialog is slow when a group has many children. The only way to pick everything, clear everything or swap the current choice is to toggle each entry one by one, which is tedious and easy to get wrong on long lists. Users want keyboard shortcuts that work wherever the focus is in the dialog: Ctrl+A checks every value, Ctrl+Shift+A clears them all, and Ctrl+I inverts the current choice. As now, nothing is stored until OK is pressed, and Cancel discards these changes too.

The dialog fills `_lstValues` with the names of the group's children in child order. It then checks the entries whose fields `CheckmarkGroupFieldHelper.GetSelectedFields` reports as selected. On OK, `btnOK_Click` reads `CheckedItems` through `getChosenFields` and maps each name back to a child. It sets those fields to true and replaces `SelectedChoices` with them. After the initial setup, the code never changes the checked state of the list. Every change comes from the user toggling one entry at a time. For a group with a few children that is fine. For a group with dozens it is the main cost of using the dialog, and the common bulk actions (everything, nothing, "all but these") have no direct path.

Take a group with children A, B and C, where only B is selected. Today, to select everything the user has to toggle A and then C. Depending on how the list is configured, each toggle may take more than one click or a space press after moving to the row. To clear the selection the user toggles B. With three entries this is trivial, but the work grows with the number of entries. Nothing in the dialog helps with it.

The dialog's own job defines what I want: bulk operations on the checked state of `_lstValues`, nothing more. Ctrl+A checks all entries, Ctrl+Shift+A unchecks all, and Ctrl+I inverts. After these keys, the OK path stays exactly as it is. `getChosenFields` still walks `CheckedItems`, so whatever the shortcuts leave checked is what gets stored, and the replace-the-selection behaviour described in the OK handler's comment still holds. Cancel still sets `DialogResult.Cancel` without touching `_field`, so a bulk change followed by Cancel leaves the group's selection as it was.

I could also add visible "Select all" and "Clear all" buttons, which are more discoverable. But the form's layout lives in `InitializeComponent`, and the dialog's visible texts would need new localized entries next to the ones `Resources.Localizer` already provides. Keyboard shortcuts need no new captions and no layout changes, so they fit a change confined to this class. Ctrl+A is the shortcut people already expect for "everything". Ctrl+Shift+A as its reverse and Ctrl+I for invert are common conventions.

I handle the keys by overriding `ProcessCmdKey` on the form rather than hooking `KeyDown` on the list. A `KeyDown` handler on `_lstValues` only fires while the list has focus. After the user tabs to OK or Cancel, Ctrl+A would silently do nothing. `ProcessCmdKey` runs for the whole form before the focused control sees the key, so the shortcuts work the same from any control. It returns true only for the three combinations it handles and passes every other key to `base.ProcessCmdKey`. That keeps Enter, Escape, Tab, arrow keys and space behaving as they do now. `CheckedListBox` only supports single selection or none, so as far as I know the list gives no meaning of its own to Ctrl+A that this would hide.

I name the three combinations as `Keys` constants in the fields region so the `switch` reads clearly. `Keys.Control | Keys.A` is a compile-time constant, so the constants can be `case` labels directly. The comparison is exact. `Keys.Control | Keys.Shift | Keys.A` is a different value from `Keys.Control | Keys.A`, so the two A shortcuts never collide. Adding Alt to either gives a value that matches neither label, and the key passes through untouched.

Two small private methods do the work: `setAllChecked(bool)` and `invertChecked()`. Each loops over `_lstValues.Items` by index and calls `SetItemChecked`. `invertChecked` passes the negation of `GetItemChecked`. I wrap each loop in `BeginUpdate`/`EndUpdate` with a `try`/`finally`, so a long list is repainted once at the end rather than once per entry. If a handler elsewhere throws during the loop, the list still leaves update mode. Entries only ever get plain checked or unchecked states here. `setupCheckedListBox` passes `true` and these helpers pass a bool, so `GetItemChecked` is an accurate basis for inverting.

Going back to A, B, C with B checked: with the new lines, Ctrl+A checks all three. OK then makes `getChosenFields` return A, B and C, all three are set to true, and they become `SelectedChoices`. Ctrl+I from the initial state leaves A and C checked and B unchecked, so OK stores A and C. Ctrl+Shift+A leaves nothing checked. OK then passes an empty array to `GetFieldValues` and stores that result, which is the same as unchecking B by hand today. Under the present lines, all three keys either do nothing or fall through to whatever default handling the focused control has.

There are a few edge cases. An empty group gives an empty list. Both loops then do nothing, and the key is still consumed, which is harmless. Duplicate child names already produce duplicate entries in the list, and the bulk operations treat each entry independently, just as manual clicks would. `SetItemChecked` raises the list's `ItemCheck` event for every entry whose state it changes. If the designer wires a handler to that event, it would now run once per changed entry on a bulk action. I still have to check that, but nothing in the OK path depends on it.

This adds no public surface. The constructor signature and the `Engine` property are unchanged. The presenter keeps constructing the dialog with the field and the engine and showing it modally, and sees no difference in how it is created or what `DialogResult` it gets back. I extend the file's header comment to mention the shortcuts and the fact that nothing is stored before OK, so the description of the dialog stays complete.

A test can build on the existing approach of finding the open dialog by its type name. With a group whose children are partly selected, it sends Ctrl+A and clicks OK. It then asserts that the group's selected choices contain every child and that each of them is true. A second case sends Ctrl+Shift+A and checks that the selection ends up empty. A third sends Ctrl+I and checks that exactly the previously unselected children are chosen.

Two more cases are worth pinning down. Pressing Ctrl+A and then Cancel must leave the original selection untouched. Pressing plain A, or Ctrl+Alt+A, must leave the checked state as it was. These checks cover the behaviour a user would notice. They also confirm that keys outside the three shortcuts still reach the controls as before.

@@ -3,6 +3,8 @@
  * children and pre-checks the ones currently selected. On OK, the checked names are mapped back to
  * child fields and their values are set to true. Those values are stored as the field's selected
  * choices and the dialog closes with OK.
+ * Ctrl+A checks every value, Ctrl+Shift+A clears them all and Ctrl+I inverts the current choice,
+ * wherever the focus is in the dialog. Nothing is stored until OK is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 		#region Fields
         private IField _field;
 		private IEngine _engine;
+
+		/// <summary>
+		/// Shortcuts for bulk changes of the checked values. They only change the list; the
+		/// field is updated on OK as for manual clicks.
+		/// </summary>
+		private const Keys CheckAllShortcut = Keys.Control | Keys.A;
+		private const Keys UncheckAllShortcut = Keys.Control | Keys.Shift | Keys.A;
+		private const Keys InvertShortcut = Keys.Control | Keys.I;
 		#endregion
 		#region Properties
 
@@ -90,6 +100,46 @@
             }
         }
 
+        /// <summary>
+        /// Checks or clears every item in the list at once. The list is redrawn only once, after
+        /// the last item has been set.
+        /// </summary>
+        private void setAllChecked(bool isChecked)
+        {
+			_lstValues.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < _lstValues.Items.Count; i++)
+				{
+					_lstValues.SetItemChecked(i, isChecked);
+				}
+			}
+			finally
+			{
+				_lstValues.EndUpdate();
+			}
+        }
+
+        /// <summary>
+        /// Flips the checked state of every item, so checked values become unchecked and the
+        /// rest become checked.
+        /// </summary>
+        private void invertChecked()
+        {
+			_lstValues.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < _lstValues.Items.Count; i++)
+				{
+					_lstValues.SetItemChecked(i, !_lstValues.GetItemChecked(i));
+				}
+			}
+			finally
+			{
+				_lstValues.EndUpdate();
+			}
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
 			IField[] checkedFields = getChosenFields();
@@ -105,6 +155,27 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Handles the selection shortcuts wherever the focus is in the dialog. Other keys are
+        /// passed on so OK, Cancel and list navigation keep working.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case CheckAllShortcut:
+                    setAllChecked(true);
+                    return true;
+                case UncheckAllShortcut:
+                    setAllChecked(false);
+                    return true;
+                case InvertShortcut:
+                    invertChecked();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 		#endregion
     }
 }
